The response round-trip test cannot tell activities apart. Every activity built for these tests carries the same selected user id, reminder and attachment name, so one activity's nested values could come back on another and the test would still pass. It also checks only the second activity's user id, and nothing covers an activity that appears twice in one response, although references are preserved. We want each activity to carry distinguishable nested values, both response activities checked against their own, the request test to cover the user id too, and a repeated activity shown to come back as one object.

The Activity helper takes a code, but the nested parts I can see ignore it. The reminder is always 900 seconds, the selected user is always an employee with id 7, and the single attachment is always offer.pdf. Two activities with different codes are therefore identical in those members. That is harmless for a test with one activity, but it undermines any test that lists several.

The response test shows the damage. After confirming that codes 1 and 2 come back in order, it checks that the activity at index 1 has the selected user id 7. Activity 1 also has id 7, so the check says nothing about whose user was read. If the nested user of the first activity ended up on the second, the assertion would see 7 and pass. The first activity's user is not checked there at all, and neither are the reminders or attachments in that closing group of assertions.

The cause is the test data, so that is where I start. I make the nested values follow the code: the reminder becomes 900 seconds times the code, the user id ten times the code, and the attachment name includes the code. For code 1 that gives 900 seconds, id 10 and offer1.pdf; for code 2 it gives 1800 seconds, id 20 and offer2.pdf. A mix-up between the two now yields 10 where 20 is expected, and the test fails.

I could instead add optional parameters to the helper for the user id, reminder and file name. That would leave the identical defaults in place, and the next test listing two activities would fall into the same trap unless its author remembered to pass them. Deriving the values from the one argument that already distinguishes activities makes the safe data the default. The activity kind, the user type and the recurrence pattern stay common to all codes; the three varied members are enough to reveal nested objects being exchanged, and varying enum members would only make the helper harder to read.

In the assertions I write the expected numbers and names as literals rather than repeating the multiplication. If the test computed its expectation with the same expression as the helper, a slip in that expression would be invisible. So the response test states 10 and 20 for the ids, 15 and 30 for the minutes, and the two file names. It also asserts the concrete type of both activities before looking inside them, which replaces the cast used for the second one today.

The request test is affected because it uses the helper as well. Its expected attachment name has to become offer1.pdf, while the reminder for code 1 is still 900 seconds, so an expectation of fifteen minutes remains correct. It currently checks the user type but not the id next to it, so I add the id, which is 10 for that activity. Without that, half of a two-part value could be lost on the request path unnoticed.

There is a second gap in the same area. The server settings set PreserveReferencesHandling to All, whose purpose is to write a repeated object once and refer to it afterwards. The response test's list holds codes 1 and 2, and each call to the helper builds a fresh object, so probably no reference is written there. A separate test lists one activity, then another, then the first instance again. With those settings the third entry is written as a reference, and reading it should resolve to the object already read for the first entry.

For that case, comparing codes alone is too weak: a list of 1, 2, 1 would also result if the third entry were written out in full and read as a copy. So I assert that the text contains a reference entry, that the codes are 1, 2, 1, and that the first and third objects are the same instance. I also assert that the first and second are different instances, which rules out a resolver that hands back one object for everything. Keeping this apart from the ordinary response test means a failure says directly whether nested values or shared references are at fault.

The comment at the top of the file describes one request test and one response test, and speaks of both tests using the helper. With a third test that is no longer accurate, so it has to describe the two response cases and mention that nested values depend on the code. A short summary on the helper gives the reason for the variation, so nobody later simplifies it back to constants. The work stays within test data and assertions, so the transport classes and the JSON settings are not touched.

@@ -1,9 +1,11 @@
 /*
  * Checks that transport objects survive a JSON round trip in the two ways the server handles them.
  * One test writes and reads a request with default Json.NET settings, as a request is read, and
- * checks that interface-typed members come back as their concrete classes. The other test writes
- * and reads a response with ServerSettings. Both tests build their payload from the Activity
- * helper, which fills every interface-typed member the assertions inspect.
+ * checks that interface-typed members come back as their concrete classes. The other two write
+ * and read a response with ServerSettings: one checks that each activity keeps its own nested
+ * values, the other that an activity listed twice comes back as one object. All tests build
+ * their payload from the Activity helper, which fills every interface-typed member the
+ * assertions inspect and derives some nested values from the activity code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,11 @@
             PreserveReferencesHandling = PreserveReferencesHandling.All
         };
 
+        /// <summary>
+        /// The reminder, the selected user id and the attachment name depend on the code, so that
+        /// a nested value read back on the wrong activity does not go unnoticed. Code 1 gives
+        /// 900 seconds, id 10 and offer1.pdf.
+        /// </summary>
         private static ActivityTransportObject Activity(int code)
         {
             return new ActivityTransportObject
@@ -38,9 +45,9 @@
                 Database = "SBODEMOUS",
                 CardCode = "C20000",
                 Activity = ActivityTypes.Meeting,
-                ReminderTime = new TimeSpanObject(TimeSpan2.FromSeconds(900)),
-                SelectedActivityUserTypeAndId = new SelectedActivityUserTypeAndId(UserType.Employee, 7),
-                Attachments = new List<IAttachmentModel> { new AttachmentModel("offer.pdf", "/attachments", "SBODEMOUS") },
+                ReminderTime = new TimeSpanObject(TimeSpan2.FromSeconds(900 * code)),
+                SelectedActivityUserTypeAndId = new SelectedActivityUserTypeAndId(UserType.Employee, 10 * code),
+                Attachments = new List<IAttachmentModel> { new AttachmentModel("offer" + code + ".pdf", "/attachments", "SBODEMOUS") },
                 RecurrencePattern = new RecurrencePattern { RecurrenceType = RecurrenceType.Weekly, DayOfWeekMask = DaysOfWeek.Monday | DaysOfWeek.Friday }
             };
         }
@@ -63,7 +70,8 @@
             Assert.Equal(15, activity.ReminderTime.TotalMinutes);
             Assert.Equal("15 minutes", activity.ReminderTime.Output);
             Assert.Equal(UserType.Employee, activity.SelectedActivityUserTypeAndId.UserType);
-            Assert.Equal("offer.pdf", Assert.IsType<AttachmentModel>(activity.Attachments.Single()).FullFilename);
+            Assert.Equal(10, activity.SelectedActivityUserTypeAndId.Id);
+            Assert.Equal("offer1.pdf", Assert.IsType<AttachmentModel>(activity.Attachments.Single()).FullFilename);
             Assert.Equal(DaysOfWeek.Monday | DaysOfWeek.Friday, ((RecurrencePattern)activity.RecurrencePattern).DayOfWeekMask);
         }
 
@@ -78,7 +86,32 @@
             // The order is asserted: activity codes 1 and 2 come back in the order they were
             // listed.
             Assert.Equal(new[] { 1, 2 }, read.ActivityTransportObjects.Cast<ActivityTransportObject>().Select(a => a.ActivityCode));
-            Assert.Equal(7, ((ActivityTransportObject)read.ActivityTransportObjects[1]).SelectedActivityUserTypeAndId.Id);
+            // Each activity has to come back with its own nested values, not with its neighbour's.
+            var first = Assert.IsType<ActivityTransportObject>(read.ActivityTransportObjects[0]);
+            var second = Assert.IsType<ActivityTransportObject>(read.ActivityTransportObjects[1]);
+            Assert.Equal(10, first.SelectedActivityUserTypeAndId.Id);
+            Assert.Equal(20, second.SelectedActivityUserTypeAndId.Id);
+            Assert.Equal(15, first.ReminderTime.TotalMinutes);
+            Assert.Equal(30, second.ReminderTime.TotalMinutes);
+            Assert.Equal("offer1.pdf", Assert.IsType<AttachmentModel>(first.Attachments.Single()).FullFilename);
+            Assert.Equal("offer2.pdf", Assert.IsType<AttachmentModel>(second.Attachments.Single()).FullFilename);
+        }
+
+        [Fact]
+        public void AnActivityListedTwiceIsReadBackAsOneObject()
+        {
+            var shared = Activity(1);
+            var response = new ExistingActivityResponse("SBODEMOUS", new List<IActivityTransportObject> { shared, Activity(2), shared });
+
+            var json = JsonConvert.SerializeObject(response, ServerSettings);
+            var read = JsonConvert.DeserializeObject<ExistingActivityResponse>(json, ServerSettings);
+
+            // The third entry is written as a $ref to the first one. Equal codes alone would also
+            // fit a copy, so the instances are compared.
+            Assert.Contains("\"$ref\"", json);
+            Assert.Equal(new[] { 1, 2, 1 }, read.ActivityTransportObjects.Cast<ActivityTransportObject>().Select(a => a.ActivityCode));
+            Assert.Same(read.ActivityTransportObjects[0], read.ActivityTransportObjects[2]);
+            Assert.NotSame(read.ActivityTransportObjects[0], read.ActivityTransportObjects[1]);
         }
     }
 }
